The column, group and virtual tree editor windows can open larger than the current screen when their size comes from a bigger monitor, because only their location is corrected. Shrink an oversized window to fit the screen holding the panel, so its edges stay reachable. Windows that already fit should open as they do today.

At load time, ColumnsEditForm, GroupEditor and TreeEditor each pass their Bounds through getCorrectedBounds with BoundsSpecified.Location and the bounds of the screen holding the panel. That flag asks for a location correction only, so the width and height most likely come back untouched. A window wider or taller than the screen cannot be made to fit by moving it: some edge, and whatever controls sit along it, stays outside.

I want to limit the size first and correct the location second, because a location worked out for an oversized rectangle is of little use once the window shrinks. Passing a wider BoundsSpecified value looks shorter, but I would have to check how getCorrectedBounds treats size, and it might resize windows that already fit. Taking the smaller of each dimension and the screen's is explicit and never enlarges anything. The three statements are identical apart from the form, so one private method taking a Control can serve them all, and the location call keeps its present flag and screen.

Take a 1920 by 1080 screen at the origin and an editor of 2400 by 1300 at 100, 50. Today 2400 by 1300 goes into the correction; with the change 1920 by 1080 goes in, and the location should then settle at the screen's corner. An editor of 600 by 400 passes exactly the same arguments as now, so its result is the same. Each dimension is limited separately, so 2400 by 500 becomes 1920 by 500.

A form with a MinimumSize larger than the screen would still overflow, since WinForms enforces that minimum when Bounds is set; I accept that. The reduced size is also probably what gets saved next, so a return to the large monitor would not bring the old size back. A test should pin down an oversized form, one too large in a single dimension, one that fits, and a screen whose origin is not zero.

@@ -328,11 +328,11 @@
 
             // All three forms' bounds go through getCorrectedBounds against the screen holding
             // this panel, whether or not any geometry was loaded.
-            ColumnsEditForm.Bounds = GraphicsExtenders.getCorrectedBounds(ColumnsEditForm.Bounds, BoundsSpecified.Location, Screen.GetBounds(this));
-
-            GroupEditor.Bounds = GraphicsExtenders.getCorrectedBounds(GroupEditor.Bounds, BoundsSpecified.Location, Screen.GetBounds(this));
-
-            TreeEditor.Bounds = GraphicsExtenders.getCorrectedBounds(TreeEditor.Bounds, BoundsSpecified.Location, Screen.GetBounds(this));
+            FitToPanelScreen(ColumnsEditForm);
+
+            FitToPanelScreen(GroupEditor);
+
+            FitToPanelScreen(TreeEditor);
 
             // StatusColumns is copied as a new list before PopulateColumns, which must run before
             // sort state is applied to elementTree.Columns.
@@ -403,6 +403,21 @@
             // Both combo boxes are refreshed only after VirtualTrees has been replaced.
             RefreshListVirtualTreeComboBox();
             RefreshCurrentVirtualTreeComboBox();
+        }
+
+        /// <summary>
+        /// Shrinks an editor form that is larger than the screen holding this panel, and then
+        /// corrects its location. A form that already fits keeps its size.
+        /// </summary>
+        private void FitToPanelScreen(Control editor)
+        {
+            var screenBounds = Screen.GetBounds(this);
+            var bounds = editor.Bounds;
+
+            bounds.Width = Math.Min(bounds.Width, screenBounds.Width);
+            bounds.Height = Math.Min(bounds.Height, screenBounds.Height);
+
+            editor.Bounds = GraphicsExtenders.getCorrectedBounds(bounds, BoundsSpecified.Location, screenBounds);
         }
         #endregion
 
